Paragon numbers can be compared, but they cannot safely be stepped or measured. Today any arithmetic on them drops to plain unsigned integers, so going five back from number 3 produces 4294967294, which is then accepted as a perfectly valid number. Going two past the largest number quietly lands on 1.

Please let callers move a number forward or back, ask beforehand whether such a move stays within the valid range, and get the signed distance between two numbers. Moves that leave the range must fail clearly instead of wrapping. Existing conversions, operators and comparisons must keep behaving as they do.

The type exists to keep a number inside a range: IsValid accepts a uint from MinValue to MaxValue, and the header comment says that zero makes the constructor and the implicit conversion throw ArgumentOutOfRangeException. That guards a single value well. It does nothing for a calculation that starts from a valid number, because by the time the result reaches the check, the information that it went out of range may already be gone.

The route by which this happens is the pair of implicit conversions. A ParagonNumber turns into its uint without a cast, and a uint turns back through new ParagonNumber(value). So number - 5 compiles, runs on uint, and can be assigned straight to a ParagonNumber. In an unchecked context, which is the language default, the subtraction wraps around. The wrapped result is almost always nonzero, and nonzero is all that the range check can ask for when the upper bound is the largest uint.

Take number 3 and subtract 5. Under the present lines the uint result is 4294967294, IsValid says yes, and the caller holds a huge number that has nothing to do with 3. Take 4294967295 and add 2: the result is 1, again accepted. Only a wrap that lands exactly on zero is caught, such as 4294967295 plus 1, and then the exception speaks about a zero value and not about running off the end. With the new members, Offset(-5) on 3 and Offset(2) on 4294967295 both throw ArgumentOutOfRangeException for the offset, and CanOffset returns false for both.

Measuring has the same flaw. CompareTo gives the order of two numbers but not how far apart they are, and subtracting them through the conversion gives 4294967294 for 3 minus 5. Casting that to int happens to give -2, but it breaks for numbers far apart, since 1 and 4294967295 differ by 4294967294, which no int can hold. DistanceTo widens to long first, so 5 to 3 is -2, 3 to 5 is 2, and the two extremes are 4294967294 apart in one direction and -4294967294 in the other. I take the sign so that a positive distance means the other number comes later, which agrees with CompareTo returning a negative result in that case.

The tempting alternative is to declare + and - on the type itself. I decide against it because those expressions already compile today and yield uint. Defining them would change the result type, and in some cases the outcome, for any code that relies on the conversion. Removing or tightening the conversion to uint is worse for the same reason. Named methods are purely additive: an expression that uses operators keeps its meaning, and a caller who wants the range respected says so by calling Offset. A short comment on the conversion to uint points readers there, since that is the spot where the surprise begins.

The range test itself must not overflow. Adding first and checking afterwards would fail for an offset near the largest long, because the sum would itself wrap in long. I therefore compare the offset with the room that is left: MinValue minus the value on the lower side, and MaxValue minus the value on the upper side, both computed as long. Those differences always fit comfortably, so an offset of long.MaxValue or long.MinValue is simply rejected. Once the check passes, the sum lies between 1 and 4294967295 and the cast to uint loses nothing.

Next and Previous cover the most common step, the neighbouring number. They could simply delegate to Offset, but then the last number would complain about an argument that the caller never passed. InvalidOperationException is the honest type there, because it is the state of the number that forbids the step. Both ask CanOffset first, so there is one definition of the bounds and no second copy to drift.

Being a struct, the type also has a default whose stored value is zero. The bounds handle it without a special case: for zero the lower limit becomes 1, so CanOffset(0) is false, CanOffset(1) is true, and Next gives 1. I do not want to document that as a feature, but it is good that no step can ever return a zero.

On compatibility, Paragon takes a ParagonNumber in its constructor and exposes it as Number, and neither needs to change. I make every new member a method and not a property, because something that reflects over public properties, a serializer for instance, could otherwise start to pick them up. Whether any such code exists still has to be checked, but methods avoid the question.

Tests should pin the edges. Offset(-2) on 3 gives 1 while Offset(-3) throws; Offset(0) returns the same number; the two extreme long offsets are refused without an arithmetic error. Next on 4294967295 and Previous on 1 throw InvalidOperationException. A round trip is worth asserting too: for any two valid numbers, offsetting the first by its distance to the second gives the second. Finally, a plain number - 5 should still yield a uint, so that the operators are known to be untouched.

@@ -3,7 +3,8 @@
  * throw ArgumentOutOfRangeException for zero. Equality, hashing, ordering and formatting all use
  * the stored uint. Each IConvertible member casts it to IConvertible and forwards the call, so
  * narrowing conversions follow the rules of uint and throw when the number does not fit the target
- * type.
+ * type. Offset, Next, Previous and DistanceTo step and measure in long, so that leaving the range
+ * from MinValue to MaxValue is reported and never wraps around as plain uint arithmetic does.
  */
 using System;
 
@@ -43,11 +44,23 @@
 
 
         /// <summary>
+        /// Tells whether Offset would succeed. The offset is compared with the room left on each
+        /// side, so even long.MinValue and long.MaxValue cannot overflow the check.
+        /// </summary>
+        public bool CanOffset(long offset) =>
+            offset >= MinValue - (long)value && offset <= MaxValue - (long)value;
+
+
+        /// <summary>
         /// An assignment from 0 throws at run time; any other uint is accepted.
         /// </summary>
         public static implicit operator ParagonNumber(uint value) => new ParagonNumber(value);
 
 
+        /// <summary>
+        /// Operators such as number - 5 go through this conversion and run on uint, where 3 - 5 can
+        /// wrap to 4294967294. Use Offset and DistanceTo to respect the range.
+        /// </summary>
         public static implicit operator uint(ParagonNumber number) => number.value;
 
 
@@ -76,6 +89,13 @@
         public int CompareTo(ParagonNumber other) => value.CompareTo(other.value);
 
 
+        /// <summary>
+        /// Signed number of steps from this number to the other one: positive when the other comes
+        /// later, negative when it comes earlier, e.g. -2 from 5 to 3.
+        /// </summary>
+        public long DistanceTo(ParagonNumber other) => (long)other.value - value;
+
+
         public string ToString(string format) => value.ToString(format);
 
 
@@ -169,5 +189,42 @@
 
 
         public static bool operator >=(ParagonNumber left, ParagonNumber right) => left.CompareTo(right) >= 0;
+
+
+        /// <summary>
+        /// Moves forward for a positive offset and back for a negative one. Throws
+        /// ArgumentOutOfRangeException when the result would leave the range.
+        /// </summary>
+        public ParagonNumber Offset(long offset)
+        {
+            if (!CanOffset(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            return new ParagonNumber((uint)(value + offset));
+        }
+
+
+        /// <summary>
+        /// Throws InvalidOperationException for MaxValue.
+        /// </summary>
+        public ParagonNumber Next()
+        {
+            if (!CanOffset(1))
+                throw new InvalidOperationException("There is no number after the largest one.");
+
+            return Offset(1);
+        }
+
+
+        /// <summary>
+        /// Throws InvalidOperationException for MinValue.
+        /// </summary>
+        public ParagonNumber Previous()
+        {
+            if (!CanOffset(-1))
+                throw new InvalidOperationException("There is no number before the smallest one.");
+
+            return Offset(-1);
+        }
     }
 }
